When a recipient is dropped, only a fixed reason can be recorded. The status built from it says the same general sentence for every failed encryption and nothing at all for a recipient put on hold, so nobody reading it can tell what actually went wrong.

Let the code that drops a recipient optionally supply its own explanation, and carry it into the status message after any general sentence, always on one line. Two drops that differ only in their explanation should not count as equal. Drops without an explanation, or with a blank one, must behave exactly as today.

A dropped recipient today consists of two facts: who was dropped, and a reason taken from an enum. The constructor accepts exactly those two values and stores them. Whatever the dropping code knows beyond the enum value, such as which certificate is missing or what a held message is waiting for, has nowhere to go and is lost as soon as the object is created.

The loss shows in the status message. GetStatusMessage knows a single sentence, "A mandatory encryption could not be performed.", which it returns for CannotEncrypt, and it returns an empty string for everything else. The comment in the status conversion says the same about PutOnHold. So every encryption failure reads alike, and a recipient on hold has no text at all. The enum value is a category, and the message can never be more specific than the category.

One way out would be more enum members, one per cause. That does not fit: the causes are open-ended, and the conversion already throws NotSupportedException for a reason it does not map, so each new member would also need a delivery status to go with it. Another way would be to let the caller patch the message on the finished status. Then the explanation would have to travel separately from the drop until the conversion happens. The explanation belongs next to the reason, so I put it there as an optional, read-only string called Details.

The two-argument constructor has to remain as it is for callers. I keep it as a real constructor that delegates to a three-argument one with null, instead of adding an optional parameter to the existing signature. An optional parameter would compile for existing source, but it would replace the compiled signature, and assemblies built against the old one would stop finding it. The existing body, beginning with its check for a null recipient, now serves both constructors, so there is only one place where the arguments are examined and assigned.

The explanation is free text, and free text is often an exception message with line breaks and indentation. The one sentence that exists today is a single line, and whatever shows or stores the status probably expects that shape. I therefore bring the text onto one line when the object is constructed: it is split at every white-space character, empty pieces are discarded, and the words are joined with single spaces. This also trims both ends. The wording itself is untouched, and I impose no length limit, because nothing here suggests what a sensible one would be.

Null, an empty string and a string of only white space all mean that there is no explanation. I turn all three into null, so that the rest of the class has one condition to test and the property has one way to say "none". Without that, a blank explanation on a CannotEncrypt drop would leave a trailing space behind the sentence, and two drops that look identical could compare as different merely because one was given an empty string.

For the message itself, the general sentence stays first and the explanation follows after one space. Replacing the sentence would be shorter, but a reader who gets only a technical detail would then no longer learn that the encryption was mandatory and failed. For PutOnHold there is no general sentence, so the explanation stands alone, without a leading space. I move the choice of the general sentence into its own small method, which keeps the rule for combining the two parts free of any knowledge about individual reasons.

Take a CannotEncrypt drop whose cause is the text "No certificate found" followed by a line break, two spaces and "for this address". Under the present lines that text cannot be handed over, and the message is "A mandatory encryption could not be performed." Under the new lines Details is "No certificate found for this address", and the message becomes "A mandatory encryption could not be performed. No certificate found for this address". With no explanation, the same drop still gives exactly the old sentence.

For PutOnHold, the explanation "Waiting for approval" gives precisely that as the message, where today it is the empty string. If the explanation is three spaces, Details is null and the message is the empty string again, just as it is for a drop built with two arguments. The comment in the conversion that promises an empty message for PutOnHold is then true only when no details were given, so it has to say so.

Equality needs a decision. It currently compares the recipient and the reason. MailContext keeps dropped recipients in an ICollection that starts out as a List, and a list's Contains and Remove rely on this very comparison. If the explanation were ignored, a search for one drop could hit another that leads to a different status message, and the more informative one might be taken for a duplicate. I include Details, compared ordinally by the string operator. Two drops without details both hold null there, so they compare as they do now.

The hash code must follow, otherwise the comment that equality matches GetHashCode is only half true. Leaving Details out of the hash would still be legal, but drops that differ only in explanation would always collide. I mix it in with the same factor of 397, and only when it is present. A drop without details therefore keeps the value that today's formula yields, and the arithmetic stays inside the unchecked block, where the extra multiplication can wrap safely.

Tests should pin down both reasons with and without an explanation, checking the complete message text in all four cases. They should also cover an explanation with line breaks, tabs and surrounding blanks, and null, empty and blank input, all of which must leave Details null. For equality I want three pairs: equal explanations that differ only in spacing, which must be equal and share a hash code; different explanations, which must not be equal; and a two-argument drop against a three-argument one with null, which must be equal.

@@ -19,6 +19,15 @@
 		/// </summary>
 
 		public DropReason Reason { get; }
+		/// <summary>
+		/// Gets an additional explanation why the recipient could not be delivered.
+		/// </summary>
+		/// <value>The explanation on a single line, or <c>null</c> if none was given.</value>
+		/// <remarks>
+		/// The explanation becomes part of the status message created by <see cref="ToPerRecipientStatus"/>.
+		/// </remarks>
+		[CanBeNull]
+		public string Details { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DroppedRecipient"/> class.
@@ -26,6 +35,20 @@
 		/// <param name="recipient">The recipient, that was dropped.</param>
 		/// <param name="reason">The reason, why the recipient was dropped.</param>
 		public DroppedRecipient([NotNull] Recipient recipient, DropReason reason)
+			: this(recipient, reason, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DroppedRecipient"/> class with an additional explanation.
+		/// </summary>
+		/// <param name="recipient">The recipient, that was dropped.</param>
+		/// <param name="reason">The reason, why the recipient was dropped.</param>
+		/// <param name="details">
+		/// The explanation, what exactly led to the drop. Line breaks and repeated white space are
+		/// reduced to single spaces; a blank text counts as no explanation.
+		/// </param>
+		public DroppedRecipient([NotNull] Recipient recipient, DropReason reason, [CanBeNull] string details)
 		{
 			if (recipient == null)
 			{
@@ -41,6 +64,7 @@
 
 			Recipient = recipient;
 			Reason = reason;
+			Details = NormalizeDetails(details);
 		}
 
 		/// <summary>
@@ -65,7 +89,8 @@
 					throw new NotSupportedException($"The reson {Reason} is not supported.");
 			}
 
-			// Status is reported per address; a PutOnHold reason gets an empty message.
+			// Status is reported per address; a PutOnHold reason without details gets an empty
+			// message.
 			return new RecipientStatus(Recipient.Address)
 			{
 				Status = status,
@@ -73,14 +98,54 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the status message from the general text of the reason and the details.
+		/// </summary>
+		/// <returns>The status message; empty, if there is neither a general text nor details.</returns>
 		private string GetStatusMessage()
 		{
-			if (Reason == DropReason.CannotEncrypt)
-			{
-				return "A mandatory encryption could not be performed.";
-			}
-
-			return string.Empty;
+			string reasonText = GetReasonText();
+
+			if (Details == null)
+			{
+				return reasonText;
+			}
+
+			// The general text comes first, so the details only ever add to it.
+			return reasonText.Length == 0 ? Details : $"{reasonText} {Details}";
+		}
+
+		/// <summary>
+		/// Gets the general text that applies to every drop with the current reason.
+		/// </summary>
+		/// <returns>The general text, or an empty string if the reason has none.</returns>
+		private string GetReasonText()
+		{
+			switch (Reason)
+			{
+				case DropReason.CannotEncrypt:
+					return "A mandatory encryption could not be performed.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Brings the details onto a single line.
+		/// </summary>
+		/// <param name="details">The details as given by the caller.</param>
+		/// <returns>The words of the details separated by single spaces, or <c>null</c> if there are none.</returns>
+		private static string NormalizeDetails(string details)
+		{
+			if (string.IsNullOrWhiteSpace(details))
+			{
+				return null;
+			}
+
+			// A null separator splits at every white-space character, including line breaks.
+			string[] words = details.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
@@ -100,9 +165,11 @@
 				return true;
 			}
 
-			// Equality uses the recipient's own Equals plus the reason, matching GetHashCode.
+			// Equality uses the recipient's own Equals plus the reason and the details, matching
+			// GetHashCode.
 			return Equals(Recipient, other.Recipient) &&
-				   Reason == other.Reason;
+				   Reason == other.Reason &&
+				   Details == other.Details;
 		}
 
 		/// <summary>
@@ -123,9 +190,11 @@
 		{
 			unchecked
 			{
-				// 397 is an odd prime that spreads the recipient hash before the reason is mixed
-				// in; unchecked lets the product wrap on overflow.
-				return ((Recipient != null ? Recipient.GetHashCode() : 0) * 397) ^ (int)Reason;
+				// 397 is an odd prime that spreads the hash so far before the next part is mixed
+				// in; unchecked lets the products wrap on overflow.
+				int hashCode = ((Recipient != null ? Recipient.GetHashCode() : 0) * 397) ^ (int)Reason;
+
+				return Details == null ? hashCode : (hashCode * 397) ^ Details.GetHashCode();
 			}
 		}
 	}
